The good ending starts washing out to white on its very first frame, so players barely get a clean look at the scene they have just won. By three seconds in, the picture is already almost a third white.

Give the ending proper pacing. After the opening flash, the scene should stay clear for a few seconds, framed like a cutscene by black bars that slide in at the top and bottom. It should then fade smoothly to white. The screen must still be fully white at ten seconds, the last two seconds should look as they do today, and the end screen should still arrive at the same time.

The whole look of this ending hangs on one number, frame, and every visual effect reads it directly. DrawFore lays a white rectangle over the full screen with an alpha of frame/10f, and SetGradients uses the same ratio for desaturation and adds frame*0.1f to the brightness. None of these has a starting point other than zero, so the whiteout begins together with the mode.

That is the weakness. There is an opening flash for the first 0.2 of the timer, which reads as a cue that something is about to be shown, but nothing is shown cleanly afterwards. The flash dies away into a picture that is already being covered. The header says Update keeps the players alive and standing through this, which is only worth doing if they can be seen.

Some values make it concrete. At frame 3 the present lines give an overlay alpha of 0.3, take 0.03 off the saturation and add 0.3 to the brightness. At frame 5 the overlay is half opaque and brightness is up by 0.5. The veil and the brightening stack on each other, so the scene probably looks even more washed out than the alpha alone suggests.

I want distinct stages on the same clock: the flash, a hold with a clear picture, the whiteout, and the closing stretch on white. The boundaries I choose are 3 for the end of the hold, 10 for full white and 12 for the end. The last two are today's numbers, and keeping them matters because whatever accompanies the sequence, the music in particular, is probably judged against that total length. Only the start of the fade moves.

Squeezing the same fade into seven seconds instead of ten makes it steeper, and a straight ramp would also start with a visible kink right after a still picture. So I ease it with the usual 3x² − 2x³ curve, which is flat at both ends. At frame 5 the progress is 2/7 and the eased value is about 0.2, against 0.5 today. At frame 6.5 it is exactly 0.5, against 0.65. At frame 8 it is about 0.8, practically what it is now. The extra clarity therefore lands in the first half, where the scene needs it.

The overlay, the desaturation and the brightness must all follow that one eased value. If I delayed only the rectangle, the brightness would still creep up during the hold and the picture would not be clean. With a shared value, frame 3 gives no overlay, no saturation change and no added brightness. Putting the calculation in one helper, used by both DrawFore and SetGradients, also stops the two from drifting apart when someone tunes the timing later.

The closing stretch needs some care, because today brightness keeps climbing after the screen is white: it is up by 1 at frame 10 and by 1.2 at frame 12. An eased value that stops at 1 would lose that last 0.2. I therefore measure the time since full white separately and add a tenth of it to the brightness, and the same measure drives the gamma drop. At frame 11 the present lines give saturation down 0.1, brightness up 1.1 and gamma down 1, and the new lines give the same three results.

The flash stays exactly as it is, adding 2 to the brightness at frame 0 and reaching nothing at 0.2. The only difference in that window is that the small frame*0.1f contribution on top of it disappears, which is at most 0.02 and belongs to the creeping brightness I am removing from the hold anyway.

A hold with nothing else happening could look like the game has simply paused, particularly with the HUD hidden. Black bars sliding in over the first second make it read as a cutscene, and they need nothing beyond the blank texture and the sprite call DrawFore already makes. I set each bar to a tenth of the screen height. On a 720-pixel-high screen that is 36 pixels at frame 0.5, halfway through the slide, and 72 from frame 1 on. Anything taller would risk covering characters standing near the edge.

Draw order matters here. The bars go down first and the white goes over them, so they dissolve together with the scene and need no exit animation. At frame 10 the overlay is opaque and covers them completely, which leaves the last two seconds as plain white, as now. Both are drawn inside the same BeginAlpha and End pair. I skip the white rectangle while its alpha is zero and the bars while their height rounds down to zero, since there is nothing to draw in either case.

I considered splitting the stages with a stored state that Update advances, but everything here can be computed from frame alone. A stored stage would be a second thing to reset and keep consistent with the timer, and the drawing code would still need the timer for its progress within a stage. Deriving it all from frame means that setting the timer back to zero restarts the whole picture. The catalog of special modes builds this class with no arguments, and since I only add constants and private helpers, that construction is unaffected.

The edges of the ramp deserve attention. The progress has to be clamped before the curve is applied, because the cubic turns back down beyond 1 and would let the scene reappear during the final two seconds; below 0 it would go positive and tint the hold. Returning exactly 0 and exactly 1 at the ends settles both. The division is safe because both stages it is used for have a start that differs from their end. The hand-off keeps its strict comparison with 12, so the end game still starts on the first update past that mark.

A test should pin the whiteout at 0 for frames 0 and 3, 0.5 at frame 6.5, and 1 at frames 10 and 12. For the gradients, I would check that frame 2 leaves saturation, brightness and gamma untouched, and that frame 11 gives the 0.1, 1.1 and 1 changes above. The bars are best checked by eye at a few resolutions, confirming that the lower one sits flush with the bottom of the screen. How the hold feels with the players on screen also still has to be judged in the running game, and the three-second boundary is the number to adjust if it drags.

@@ -1,8 +1,9 @@
 /*
  * Plays the good-ending sequence before the end screen. Init marks the game as won, awards
  * achievements according to the playthrough count and sets music; Update keeps players 0–3 alive
- * and standing. The frame timer also fades the screen to white through DrawFore and SetGradients,
- * and after 12 it starts the end game and kills the mode.
+ * and standing. The frame timer splits the ending into stages: a flash, a clear look at the scene
+ * between black bars, an eased fade to white through DrawFore and SetGradients, and a closing
+ * stretch held on white. After 12 it starts the end game and kills the mode.
  */
 using CharlieWin;
 using CharlieWin.character;
@@ -17,6 +18,16 @@
 	
 	public class GoodCreditsStart : SpecialMode
 	{
+		// Stage boundaries on the frame timer, in seconds. The scene stays clear until HOLD_END,
+		// is fully white at WHITE_END and hands over to the end game after SEQUENCE_END.
+		private const float BARS_END = 1f;
+		private const float HOLD_END = 3f;
+		private const float WHITE_END = 10f;
+		private const float SEQUENCE_END = 12f;
+
+		// Height of each black bar as a share of the screen height.
+		private const float BAR_SIZE = 0.1f;
+
 		public override void Init()
 		{
 			frame = 0f;
@@ -77,7 +88,7 @@
 				}
 			}
 
-			if (frame > 12f)
+			if (frame > SEQUENCE_END)
 			{
 				Game1.endGame.Init(true);
 				Kill();
@@ -89,6 +100,43 @@
 		
 
 
+
+		// Eased progress of the frame timer through a stage: 0 up to start, 1 from end onwards.
+		private float GetStageProgress(float start, float end)
+		{
+			float progress = (frame - start)/(end - start);
+			if (progress <= 0f)
+			{
+				return 0f;
+			}
+			if (progress >= 1f)
+			{
+				return 1f;
+			}
+			return progress*progress*(3f - 2f*progress);
+		}
+
+		// How white the screen is, from 0 during the hold to 1 at WHITE_END. The overlay and the
+		// gradients both use this so that they stay in step.
+		private float GetWhiteout()
+		{
+			return GetStageProgress(HOLD_END, WHITE_END);
+		}
+
+		// Slides the black bars in from the top and bottom edges. Must be called between
+		// SpriteTools.BeginAlpha and SpriteTools.End.
+		private void DrawBars(int width, int height)
+		{
+			int barHeight = (int)(height*BAR_SIZE*GetStageProgress(0f, BARS_END));
+			if (barHeight <= 0)
+			{
+				return;
+			}
+
+			Microsoft.Xna.Framework.Color barColor = new Microsoft.Xna.Framework.Color(0f,0f,0f,1f);
+			SpriteTools.sprite.Draw(Game1.nullTex, new Microsoft.Xna.Framework.Rectangle(0,0,width,barHeight), barColor);
+			SpriteTools.sprite.Draw(Game1.nullTex, new Microsoft.Xna.Framework.Rectangle(0,height - barHeight,width,barHeight), barColor);
+		}
 
 		internal override bool GetHideHUD()
 		{
@@ -102,22 +150,32 @@
 
 		internal override void DrawFore()
 		{
+			int width = (int)ScrollManager.screenSize.X;
+			int height = (int)ScrollManager.screenSize.Y;
+			float white = GetWhiteout();
+
 			SpriteTools.BeginAlpha();
-			// Full-screen white overlay whose alpha is frame/10, so it is fully opaque by frame
-			// 10.
-			SpriteTools.sprite.Draw(Game1.nullTex, new Microsoft.Xna.Framework.Rectangle(0,0,(int)ScrollManager.screenSize.X, (int)ScrollManager.screenSize.Y), new Microsoft.Xna.Framework.Color(1f,1f,1f,frame/10f));
+			DrawBars(width, height);
+			// The full-screen white overlay goes over the bars, so they fade out with the scene.
+			if (white > 0f)
+			{
+				SpriteTools.sprite.Draw(Game1.nullTex, new Microsoft.Xna.Framework.Rectangle(0,0,width,height), new Microsoft.Xna.Framework.Color(1f,1f,1f,white));
+			}
 			SpriteTools.End();
 
 			base.DrawFore();
 		}
 		internal override void SetGradients(MapEdit.map.MapFX mapFx)
 		{
-			float colorMix = frame/10f;
-			if (colorMix > 1f)
+			float colorMix = GetWhiteout();
+			// Time spent in the closing stretch; zero until the screen is fully white.
+			float closing = 0f;
+			if (frame > WHITE_END)
 			{
-				colorMix = 1f;
+				closing = frame - WHITE_END;
 			}
-			// Desaturation grows to at most 0.1 by frame 10.
+
+			// Desaturation follows the whiteout and grows to at most 0.1.
 			mapFx.sat -= colorMix*0.1f;
 			if (frame < 0.2f)
 			{
@@ -125,14 +183,11 @@
 				mapFx.brite += (0.2f - frame)*10f;
 			}
 
-			mapFx.brite += frame*0.1f;
-			// After 10, gamma drops by one unit per second; for example, at frame 12 it is 2
-			// lower.
-			if (frame > 10f)
-			{
-				float b = frame - 10f;
-				mapFx.gamma -= b;
-			}
+			// Brightness rises by 1 over the whiteout, then by 0.1 per second.
+			mapFx.brite += colorMix + closing*0.1f;
+			// In the closing stretch gamma drops by one unit per second; for example, at frame 12
+			// it is 2 lower.
+			mapFx.gamma -= closing;
 
 			base.SetGradients(mapFx);
 		}
